Captions that are wider than the drop-down button are painted past both of its edges. A one-line caption loses its beginning and its end, and in a two-line caption a long second line pushes the drop-down arrow off the button. Make every caption readable within the width the button has: a one-line caption that is too wide should continue on a second line where it contains a space, and any line that is still too wide should end in an ellipsis. The arrow must stay on the button. Captions that already fit, and the Text value callers read, must not change.

DrawText centres every caption with the same arithmetic: the available width minus the measured text width, halved. That works while the text is narrower than the button. Once the text is wider, the difference turns negative, the starting x falls left of zero, and the text runs over the right edge by about the same amount. Nothing in the drawing code checks for this or reacts to it.

A one-line caption shows the simplest case. Suppose Width is 60 and "Purchase Orders" measures 90. The present expression gives (60 - 90) / 2, so x is -15 and the text ends at 75. The user sees the middle of the caption with both ends cut, which is worse than losing only the tail, because the first letters identify the command.

The two-line branch fails in a more harmful way. There the arrow is placed to the right of the second line, and its width is added to the line before centring. With a width of 60, no left padding, a second line measuring 80 and an arrow of 8, the unit is 88 wide, x becomes -14, and the arrow lands at -14 + 88 - 8 - 2, which is 64. The whole arrow is outside the button, so the item no longer shows that it opens a menu.

The label band already has a layout for two lines, so the natural remedy for a long one-line caption is to use it. A caption with a space in it can flow into that layout without its author having to insert a '#'. Only when a line still does not fit is text given up, and then from its end, with three dots to show that something is missing.

I considered doing the break in the Text setter, since that is where '#' is handled. It is the wrong moment. The parameterless constructor already assigns a caption through Initialize, and the width is probably set afterwards by whoever builds the strip. The answer also depends on the font, which can change without Text being assigned again. Deciding inside DrawText uses the width and font that are actually being painted with.

I also considered handing DrawString a layout rectangle and a StringFormat with trimming. That would make the framework wrap and trim, but the arrow has to sit directly behind the second line, so I need to know where that line ends. The present code positions everything from TextRenderer.MeasureText, and keeping that one measure for both the decision and the placement means a caption judged to fit is placed exactly as it is now.

For the break, BreakCaption tries each space and keeps the one whose wider line is narrowest, counting the arrow as part of the second line. Taking the last space that fits on the first line would be simpler, but it tends to leave a full first line and a stub below. The minimum also gives each line the best chance of fitting whole. Positions that would leave one side empty, such as a leading or trailing space, are skipped, and if no usable space remains the caption stays on one line.

With the same "Purchase Orders", suppose "Purchase" measures 50 and "Orders" 38. The wider line is then the larger of 50 and 46, so the caption splits there. The first line starts at 5, the second at (60 - 46) / 2, which is 7, and the arrow goes to 7 + 46 - 8 - 2, which is 43. Both words and the arrow are inside the 60 pixels.

For the '#' caption, the second line may use the width minus the arrow, so 52 pixels. If the shortened text with its dots measures 50, the unit is 58 wide, x is 1 and the arrow sits at 49, ending at 57 instead of starting at 64. FitText gets there by dropping one character at a time from the end until the rest plus the dots fits. If even one character with dots is too wide, it falls back to the dots alone; that may overflow an absurdly narrow button, but it keeps a real text height for the arrow calculation.

Padding.Left needs care. The two-line branch adds it after centring, which shifts the line right, so a line as wide as the band would still end outside when the padding is not zero. Leaving twice the padding free cancels that: the right end then comes out at or before the band's width. The one-line branch does not add the padding, so it can use the full band width.

The fonts differ between the branches today: the one-line text uses the item's Font and the two-line text uses Owner.Font. I keep that by the kind of caption, not by the number of lines drawn. A caption without '#' keeps its own Font when it breaks, so the typeface does not jump when the button gets narrower, and a '#' caption still uses the owner's. Owner is still read only for '#' captions, as now.

What callers see should be limited to the painting. The renderer places images from ImageRectangle, which this work does not involve. Text is only read, so it still returns the full caption while the button shows a shortened one. IsTextWrapped reports the split at '#', and I leave its meaning alone instead of letting a paint call flip it; a short summary on the property will say so. A caption with more than one '#' still shows its first two parts, as the present indexing does.

There is a cost: an overlong caption is measured several times per paint, and every mouse move causes a repaint. Captions are short, and one that fits needs only a couple of extra measurements, so I do not think stored results are worth having to invalidate on font and size changes. One borderline effect is that "too wide" means the measured width, which may include a little side bearing, so a caption that only just looked complete before can now break or shorten.

Tests should derive the button width from measured text instead of fixed pixels, since fonts vary between machines. They should pin that a caption exactly as wide as the band stays whole on one line, that one pixel less makes a caption with a space use two lines, and that a caption without a space ends in dots. Drawing a '#' caption with a long second line onto a bitmap should show the arrow inside the width, with zero and with non-zero left padding. Text should read the same before and after drawing.

@@ -3,7 +3,8 @@
  * with an optional two-line caption. Setting Text with exactly one '#' splits it into two lines,
  * keeps the longer part as the base text and sets IsTextWrapped. The layout is a 36-pixel image
  * band at the top and a 34-pixel label band below it, and every mouse move invalidates the item so
- * it repaints.
+ * it repaints. A caption wider than the button is broken at a space or shortened with an ellipsis
+ * while it is drawn; the Text property is not affected by that.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         /// parts DrawText takes the two-line branch and uses only the first two.
         /// </summary>
         private string[] splitText;
+        /// <summary>
+        /// Ends a caption line that had to be shortened to fit the button.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public ToolStripDropDownButton()
         {
@@ -78,8 +83,10 @@
         }
 
         /// <summary>
-        /// Draws nothing while splitText is null; the single-line branch measures with the item
-        /// Font, the two-line branch with Owner.Font.
+        /// Draws nothing while splitText is null. A caption without '#' uses the item Font, also
+        /// when it is too wide and gets broken into two lines here; a caption split at '#' uses
+        /// Owner.Font. Lines that are still too wide end in an ellipsis, so the arrow always keeps
+        /// its place on the button.
         /// </summary>
         public void DrawText(Graphics g)
         {
@@ -88,13 +95,18 @@
                 Color textColor = Enabled ? ForeColor : ColorTable.ToolStripItemGrayColor;
                 using (SolidBrush brush = new SolidBrush(textColor))
                 {
-                    if (splitText.Length == 1)
+                    // The break is decided on every paint because it depends on the current width
+                    // and font, which can change without Text being set again.
+                    Font lineFont = splitText.Length == 1 ? Font : Owner.Font;
+                    string[] lines = splitText.Length == 1 ? BreakCaption(Text, lineFont) : splitText;
+                    if (lines.Length == 1)
                     {
                         // Single line is centred horizontally and drawn 6 pixels below the band
                         // top; the arrow is centred below it, 9 pixels above the band bottom.
-                        int x = (Width - TextRenderer.MeasureText(Text, Font).Width) / 2;
+                        string caption = FitText(lines[0], lineFont, TextRectangle.Width);
+                        int x = (Width - TextRenderer.MeasureText(caption, lineFont).Width) / 2;
                         int y = TextRectangle.Top + 6;
-                        g.DrawString(Text, Font, brush, new Point(x, y));
+                        g.DrawString(caption, lineFont, brush, new Point(x, y));
                         //下拉箭头
                         int imgX = (TextRectangle.Width - Properties.Resources.OverFlowButton.Width) / 2 + TextRectangle.Left;
                         int imgY = TextRectangle.Bottom - Properties.Resources.OverFlowButton.Height - 9;
@@ -102,20 +114,27 @@
                     }
                     else
                     {
-                        Size size = TextRenderer.MeasureText(splitText[0], Owner.Font);
+                        // Padding.Left moves the centred lines to the right, so twice its value
+                        // has to stay free for a line to end inside the button.
+                        int maxWidth = TextRectangle.Width - 2 * Padding.Left;
+                        int arrowWidth = Properties.Resources.OverFlowButton.Width;
+                        string first = FitText(lines[0], lineFont, maxWidth);
+                        string second = FitText(lines[1], lineFont, maxWidth - arrowWidth);
+
+                        Size size = TextRenderer.MeasureText(first, lineFont);
                         Point point = new Point((TextRectangle.Width - size.Width) / 2 + Padding.Left, 4 + TextRectangle.Top);
-                        g.DrawString(splitText[0], Owner.Font, brush, point.X, point.Y);
+                        g.DrawString(first, lineFont, brush, point.X, point.Y);
 
                         // The arrow width is added before centring so the second line and arrow
                         // are centred as one unit; e.g. band width 60, text 30 and arrow 8 give x
                         // = (60 - 38) / 2 = 11 plus Padding.Left, and the arrow lands at 11 + 38 -
                         // 8 - 2 = 39 plus Padding.Left.
-                        size = TextRenderer.MeasureText(splitText[1], Owner.Font);
-                        size.Width += Properties.Resources.OverFlowButton.Width;
+                        size = TextRenderer.MeasureText(second, lineFont);
+                        size.Width += arrowWidth;
                         point = new Point((TextRectangle.Width - size.Width) / 2 + Padding.Left, 4 + TextRectangle.Top);
                         // The second line is drawn one text height below the first, which shares
                         // the same top offset of 4.
-                        g.DrawString(splitText[1], Owner.Font, brush, point.X, point.Y + size.Height);
+                        g.DrawString(second, lineFont, brush, point.X, point.Y + size.Height);
 
                         int x = point.X + size.Width - Properties.Resources.OverFlowButton.Width - 2;
                         int y = point.Y + (size.Height - Properties.Resources.OverFlowButton.Height) / 2 + size.Height - 1;
@@ -125,6 +144,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption as one element when it fits the label band or has no usable space,
+        /// otherwise as two lines. Of all spaces the one that keeps the wider line narrowest is
+        /// taken, with the arrow counted as part of the second line.
+        /// </summary>
+        private string[] BreakCaption(string text, Font font)
+        {
+            string[] lines = new string[] { text };
+            if (TextRenderer.MeasureText(text, font).Width <= TextRectangle.Width)
+            {
+                return lines;
+            }
+
+            int arrowWidth = Properties.Resources.OverFlowButton.Width;
+            int bestWidth = int.MaxValue;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                string first = text.Substring(0, i).Trim();
+                string second = text.Substring(i + 1).Trim();
+                // A leading or trailing space would leave one of the lines empty.
+                if (first.Length == 0 || second.Length == 0)
+                {
+                    continue;
+                }
+
+                int width = Math.Max(
+                    TextRenderer.MeasureText(first, font).Width,
+                    TextRenderer.MeasureText(second, font).Width + arrowWidth);
+                if (width < bestWidth)
+                {
+                    bestWidth = width;
+                    lines = new string[] { first, second };
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits maxWidth, otherwise its longest beginning that
+        /// fits together with the ellipsis, or the ellipsis alone when no beginning fits.
+        /// </summary>
+        private static string FitText(string text, Font font, int maxWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (TextRenderer.MeasureText(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// True once the Text setter has split a caption at '#'. A break that DrawText makes for a
+        /// caption that is too wide does not change it.
+        /// </summary>
         public bool IsTextWrapped
         {
             get
